The sliders for Big, MaxMoveSize, MinMoveSize and MoveTagBig are hard to set precisely at small values. Each spreads its range evenly over the slider, so everything from 0.1 to 1 is squeezed into the first few percent of travel and a tiny drag jumps past the wanted size. Give these four sliders finer control at the low end, accepting coarser steps near the top. Both ends must still reach the same limits, and a stored value must still open with the handle where it would have been dragged. Stored values keep their meaning, and the Speed and Bright sliders stay as they are.

The four size settings all go through the same pair of conversions. SliderConvertValue returns slidervalue * (max - min) + min, and ValueConvertSlider returns (value - min) / (max - min). Both are straight lines, so each step of the handle is worth the same amount wherever it sits. For Big, MaxMoveSize and MinMoveSize the range is 0.1 to 15, so one hundredth of the travel is always worth about 0.149. For MoveTagBig the range is 0.1 to 10 and the same step is worth about 0.099.

That is too coarse for small sizes, where the relative difference matters most. A Big of 1 is ten times the minimum, yet it sits at 0.9 / 14.9, about 0.060 of the travel. Everything below 1 shares that sliver. For MoveTagBig, 1 sits at 0.9 / 9.9, about 0.091. A MinMoveSize of 0.2 is at about 0.007, which in practice cannot be told apart from the end stop. Going from 0.1 to 0.2 doubles the size, and the handle barely moves.

I want the low end to own more of the travel without touching the limits. Squaring the slider position before the linear conversion does this: 0 stays 0 and 1 stays 1, so the ends give what they give now, and the curve rises all the way between them, so every position still has one value. The inverse is a square root of the linear position. Both new methods can sit on top of the existing conversions, which keeps the range arithmetic in one place.

With Big at slider position 0.1, the present line gives 1.59; the squared position is 0.01 and gives 0.249. At 0.5 the present line gives 7.55 and the new one gives 3.825. In the other direction, a stored Big of 1 now places the handle at 0.060 and will place it at the square root of that, about 0.246. So a quarter of the slider covers what used to be a sixteenth.

The cost is at the top. The slope of the square is twice the linear one at position 1, so near the upper limit a hundredth of travel is worth roughly 0.3 instead of 0.149 on the wide range. The two slopes meet at the middle of the slider, so the lower half gets finer and the upper half coarser. For sizes around 12 or 14 I think that is an acceptable trade. A logarithmic mapping would favour small values even more, but it squeezes the top much harder and breaks down if a minimum is ever set to zero, so I prefer the square.

I do not want to bend SliderConvertValue and ValueConvertSlider themselves. They are public and general, and Speed and Bright are meant to stay as they are, so changing the shared pair would spread the curve further than asked. Separate curved methods make the choice explicit at each setting. MaxMoveSize and MinMoveSize have to move together, though: they share a range, and if only one were curved, two handles at the same position would mean different distances. The comment on the minimum should say that they share the curve as well as the range.

The important pairing is that each setting uses the curve in both directions. If only GetBigValue changed, a Big of 1 would open at 0.060 and, once the slider reported that position back, be stored as about 0.154. SettingItem assigns handle positions from the GetSlider methods and passes slider values into the matching setters, so both halves must switch together for all four settings. The header comment also needs to say which settings are curved.

The square root brings one new hazard. A stored value under the minimum gives a slightly negative linear position; today that is just a small negative number, but its root would be NaN, which is a bad thing to hand to a slider. The inverse should therefore return 0 for anything negative. A value above the maximum still gives a position above 1, as it does now. On the forward side, positions are expected in 0 to 1, where squaring is safe.

Callers keep compiling, since no signature changes. What they will notice is the handle position. SettingItem sets Big to 12.3 and MaxMoveSize to 7.4 in one place; those numbers stay, but their handles go from about 0.819 to 0.905 and from about 0.490 to 0.700. Nothing new is stored on the object, so saved settings should read back with the same sizes. If some other code keeps raw slider positions instead of values, it would need checking, though I think that is unlikely.

A test should pin the ends of each of the four ranges, the 3.825 midpoint for Big, and a round trip within a small tolerance for values such as 0.2, 1, 7.4 and 12.3 through every setter and its slider getter. It should also check that a MinMoveSize of 0 yields position 0 and not NaN, and that Speed and Bright give the same results as before.

@@ -3,6 +3,10 @@
  * slider positions. Each Get*Value method turns a slider position into its field's range and
  * stores it. The matching GetSlider* method inverts that same range to place a slider from the
  * stored value.
+ *
+ * Big, MaxMoveSize, MinMoveSize and MoveTagBig follow a squared curve, which gives small sizes
+ * more of the slider's travel; Speed and Bright are linear. Both directions of a setting must use
+ * the same kind of conversion, or its slider opens in the wrong place.
  */
 using UnityEngine;
 
@@ -45,10 +49,20 @@
    {
        return slidervalue * (max - min) + min;
    }
+   /// <summary>
+   /// Like SliderConvertValue, but squares the 0..1 slider position first, so the low end of the
+   /// range gets finer steps and the high end coarser ones. Over 0.1..15 the middle of the slider
+   /// gives 3.825 instead of 7.55; both ends still give min and max.
+   /// ValueConvertSliderCurve is the inverse.
+   /// </summary>
+   public float SliderConvertValueCurve(float min, float max, float slidervalue)
+   {
+       return SliderConvertValue(min, max, slidervalue * slidervalue);
+   }
     //各种值范围计算,通过slider滑动条滑动值获取值范围
    public float GetBigValue(float slidervalue)
    {
-       return Big = SliderConvertValue(0.1f, 15f, slidervalue);
+       return Big = SliderConvertValueCurve(0.1f, 15f, slidervalue);
    }
    public float GetSpeedValue(float slidervalue)
    {
@@ -60,29 +74,43 @@
    }
    public float GetMaxMoveSizeValue(float slidervalue)
    {
-       return MaxMoveSize = SliderConvertValue(0.1f,15f, slidervalue);
+       return MaxMoveSize = SliderConvertValueCurve(0.1f,15f, slidervalue);
    }
    /// <summary>
-   /// Min and max move sizes share the 0.1..15 range but are set independently; nothing here keeps
-   /// min at or below max.
+   /// Min and max move sizes share the 0.1..15 range and the same curve, so equal slider positions
+   /// mean equal sizes. They are set independently; nothing here keeps min at or below max.
    /// </summary>
    public float GetMinMoveSizeValue(float slidervalue)
    {
-       return MinMoveSize = SliderConvertValue(0.1f,15f, slidervalue);
+       return MinMoveSize = SliderConvertValueCurve(0.1f,15f, slidervalue);
    }
    public float GetMoveTagSizeValue(float slidervalue)
    {
-       return MoveTagBig = SliderConvertValue(0.1f,10f, slidervalue);
+       return MoveTagBig = SliderConvertValueCurve(0.1f,10f, slidervalue);
    }
     ////计算slider初始化值
    public float ValueConvertSlider(float min, float max, float value)
    {
        return (value - min) / (max - min);
    }
+   /// <summary>
+   /// Inverse of SliderConvertValueCurve: the square root of the linear slider position. Over
+   /// 0.1..15 a value of 1 sits at about 0.246 instead of 0.060.
+   /// </summary>
+   public float ValueConvertSliderCurve(float min, float max, float value)
+   {
+       float position = ValueConvertSlider(min, max, value);
+       //小于min的值放在滑动条起点,避免对负数开方得到NaN
+       if (position < 0)
+       {
+           return 0;
+       }
+       return Mathf.Sqrt(position);
+   }
      //根据Big计算slider初始化
    public float GetSliderBigValue()
    {
-       return ValueConvertSlider(0.1f, 15f, Big);
+       return ValueConvertSliderCurve(0.1f, 15f, Big);
    }
    //根据Speed计算slider初始化
    public float GetSliderSpeedValue()
@@ -97,16 +125,16 @@
    //根据MaxMove计算slider初始化
    public float GetSliderMaxMoveValue()
    {
-       return ValueConvertSlider(0.1f, 15f, MaxMoveSize);
+       return ValueConvertSliderCurve(0.1f, 15f, MaxMoveSize);
    }
    //根据MinMove计算slider初始化
    public float GetSliderMinMoveValue()
    {
-       return ValueConvertSlider(0.1f, 15f, MinMoveSize);
+       return ValueConvertSliderCurve(0.1f, 15f, MinMoveSize);
    }
    //根据MoveTagBig计算slider初始化
    public float GetSliderMoveTagBigValue()
    {
-       return ValueConvertSlider(0.1f, 10f, MoveTagBig);
+       return ValueConvertSliderCurve(0.1f, 10f, MoveTagBig);
    }
 }
